In ScanData the names do not match what is stored. The scan index sits in numPeaks, the retention time in basePeakValue, the MS level in polarity, and the start, end and step values in spectrumTic, lowMZ and highMZ. Both constructors ask for their arguments under such names, so a new call is easily written with the wrong values.

Constructor arguments and stored scalars should be named for what the accessors return, and the scalars should be fixed once a scan is built. Argument order, types and returned values stay; only calls that name their arguments would notice.

The accessors of ScanData and the state behind them tell two different stories. GetScanIndex returns a field called numPeaks, GetRetentionTime returns basePeakValue, GetMsLevel returns polarity, and GetStartValue, GetEndValue and GetStepValue return spectrumTic, lowMZ and highMZ. Each of those field names is a plausible property of a scan in its own right, which makes the mismatch worse than a meaningless name would be: a reader has no reason to doubt it.

The accessor names are the ones I trust. The raw data reader takes GetStartValue into a local called scanmin, GetEndValue into scanmax and GetStepValue into step, and it hands GetRetentionTime on as the retention time of the scan descriptor. So the values that flow through the class today are right and it is the private vocabulary that is wrong. That settles the direction: the fields and arguments move towards the accessors, and no accessor changes its name or its result.

The constructors are where this can do real harm. The full one asks for numPeaks, basePeakValue and polarity and then passes them to SetScanIndex, SetRetentionTime and SetMsLevel. The short one is odder still, because its fourth and fifth arguments are single floats called mz and intensity, which go to SetStartValue and SetEndValue, and its last one is called ic and goes to SetStepValue. In the full constructor mz and intensity are arrays, so the same two words mean different things in two neighbouring signatures.

Take a scan with index 7 that has 312 peaks. Somebody who writes a call from the present signature alone passes 312 as the first argument, since it is called numPeaks. It compiles, and GetScanIndex then returns 312. With the first argument called scanIndex the same person passes 7 and gets 7 back. The class cannot detect the mistake either way, because both are valid integers, so the signature is the only place where it can be prevented.

A correct call must come out exactly as before. For the short constructor with 7, 1.25, 2, 50, 1200 and 0.5, the present lines put 50 into spectrumTic, 1200 into lowMZ and 0.5 into highMZ, and the accessors give index 7, retention time 1.25, level 2, start 50, end 1200 and step 0.5. Under the new lines the same six values land in scanIndex, retentionTime, msLevel, startValue, endValue and stepValue, and the six accessors return the same six numbers.

The summary above the full constructor already tries to compensate by spelling out which argument comes back through which method. I could leave the names alone and extend that text to the short constructor, but a comment that translates every name is a sign that the names should change, and editor hints at a call site show the parameter names first. Once they match the accessors, the summary only has to explain the two arrays, whose names still differ from GetXValues and GetYValues.

I leave mz and intensity as they are for the arrays. They do not contradict their accessors in the way numPeaks contradicts GetScanIndex, and they are also the names SetArrays works with. What has to go is their second use as plain floats in the short constructor, and that disappears when those arguments become startValue and endValue. Renaming the arrays as well would widen the change without removing any false statement.

The six private setters only store a value, and the constructors are what calls them. With the fields renamed they would become one-line wrappers around an assignment that already says everything. Assigning directly in the constructor also lets me mark the six scalar fields readonly, which the setters rule out. That is worth having: a scan's index or retention time has no business changing after the object exists, and today only convention prevents it.

The arrays cannot get the same treatment. SetArrays replaces both of them by reference on an existing object, which is how a scan built from scalars gets its points later on, so mz and intensity stay ordinary fields. I want the new summary to state this split, because readonly on six fields out of eight otherwise looks like an oversight.

The two constructors also repeat the same six calls. Since the short one is the full one without arrays, it can delegate to it and pass null for both. The arrays are null after the short constructor today because nothing assigns them, so passing null explicitly leads to the same state, and the comment about reading arrays before SetArrays has supplied them stays true. Overload resolution is not a concern: the call has eight arguments, and the short constructor takes six.

For compatibility, the number, order and types of the arguments do not move, so positional calls compile and behave as before. The one thing a caller can notice is a call that uses named arguments, such as numPeaks: 7, which would stop compiling. The constructors are internal, so that risk ends at the assembly and its friends, and the compiler would point at each place. Calls are probably positional, but a search for named ones still has to be done before this goes in.

I considered keeping the old parameter names and renaming only the fields, which would remove even that small risk. It would leave the misleading part exactly where people meet it, though, and the constructor body would then read scanIndex = numPeaks, which looks like a bug. I also decided against validating values, for example that the start lies below the end. That would add exceptions where there are none today, and it has nothing to do with the names.

A test should pin the mapping rather than the names. It should build a scan through each constructor with values that are all different from one another, like the six above, and check every scalar accessor, so that a swap between end and step or between index and level cannot slip through. For the full constructor it should also check that GetXValues and GetYValues return the same array instances that went in. One more case should call SetArrays on a scan from the short constructor and confirm that the arrays arrive while the six scalars keep their values.

@@ -12,73 +12,57 @@
 
 	private float[] intensity;
 
-	private int numPeaks;
+	private readonly int scanIndex;
 
-	private float basePeakValue;
+	private readonly float retentionTime;
 
-	private int polarity;
+	private readonly int msLevel;
 
-	private float spectrumTic;
+	private readonly float startValue;
 
-	private float lowMZ;
+	private readonly float endValue;
 
-	private float highMZ;
+	private readonly float stepValue;
 
 	/// <summary>
-	/// Arguments are stored in order: the first is returned by GetScanIndex, the second by
-	/// GetRetentionTime and the third by GetMsLevel. spectrumTic, lowMZ and highMZ come back
-	/// through GetStartValue, GetEndValue and GetStepValue.
+	/// Each scalar argument is returned by the accessor of the same name and cannot change
+	/// afterwards. mz comes back through GetXValues and intensity through GetYValues; these two
+	/// are kept by reference and can be replaced through SetArrays.
 	/// </summary>
-	internal ScanData(int numPeaks, float basePeakValue, int polarity, float[] mz, float[] intensity, float spectrumTic, float lowMZ, float highMZ)
+	internal ScanData(int scanIndex, float retentionTime, int msLevel, float[] mz, float[] intensity, float startValue, float endValue, float stepValue)
 	{
-		SetScanIndex(numPeaks);
-		SetRetentionTime(basePeakValue);
-		SetMsLevel(polarity);
+		this.scanIndex = scanIndex;
+		this.retentionTime = retentionTime;
+		this.msLevel = msLevel;
 		this.mz = mz;
 		this.intensity = intensity;
-		SetStartValue(spectrumTic);
-		SetEndValue(lowMZ);
-		SetStepValue(highMZ);
+		this.startValue = startValue;
+		this.endValue = endValue;
+		this.stepValue = stepValue;
 	}
 
-	internal ScanData(int numPeaks, float basePeakValue, int polarity, float mz, float intensity, float ic)
+	/// <summary>
+	/// Takes the scalar arguments of the full constructor in the same order, without the arrays.
+	/// Both arrays stay null until SetArrays supplies them.
+	/// </summary>
+	internal ScanData(int scanIndex, float retentionTime, int msLevel, float startValue, float endValue, float stepValue)
+		: this(scanIndex, retentionTime, msLevel, null, null, startValue, endValue, stepValue)
 	{
-		SetScanIndex(numPeaks);
-		SetRetentionTime(basePeakValue);
-		SetMsLevel(polarity);
-		SetStartValue(mz);
-		SetEndValue(intensity);
-		SetStepValue(ic);
 	}
 
 	internal int GetScanIndex()
 	{
-		return numPeaks;
-	}
-
-	private void SetScanIndex(int numPeaks)
-	{
-		this.numPeaks = numPeaks;
+		return scanIndex;
 	}
 
 	internal float GetRetentionTime()
 	{
-		return basePeakValue;
-	}
-
-	private void SetRetentionTime(float basePeakValue)
-	{
-		this.basePeakValue = basePeakValue;
+		return retentionTime;
 	}
 
 	internal int GetMsLevel()
 	{
-		return polarity;
-	}
-
-	private void SetMsLevel(int polarity)
-	{
-		this.polarity = polarity;
+		return msLevel;
 	}
 
 	/// <summary>
@@ -105,32 +89,17 @@
 
 	internal float GetStartValue()
 	{
-		return spectrumTic;
-	}
-
-	private void SetStartValue(float spectrumTic)
-	{
-		this.spectrumTic = spectrumTic;
+		return startValue;
 	}
 
 	internal float GetEndValue()
 	{
-		return lowMZ;
-	}
-
-	private void SetEndValue(float lowMZ)
-	{
-		this.lowMZ = lowMZ;
+		return endValue;
 	}
 
 	internal float GetStepValue()
 	{
-		return highMZ;
-	}
-
-	private void SetStepValue(float highMZ)
-	{
-		this.highMZ = highMZ;
+		return stepValue;
 	}
 
 	/// <summary>
